The effect and card-game tests check too little, and they check it at too few moments. The effects test puts rotation, video playback, the loot effect and the spawner into one long sequence. Each of them is checked once, at a single instant. The spawner's placement is checked only for its first child. The card tests never settle a single stake on its own, never bet exactly the whole balance, and never confirm that the cycling image only shows the three cards. Add focused cases so that a regression in any of these behaviours is caught and named on its own.

The card tests build a `TFMinigame` through `Cards()`, stake with `Bet`, force a card by setting `game.image.texture`, stop, and read `currentBet`. J28 runs two rounds. The companion test runs three stakes in a row and checks the balance only once, as the combined 997 at the end. That shows the sum is right, but a wrong pairing of stake and payout that happened to cancel out would slip through. Each card and amount also appears only once: blue at 100, yellow at 7 and red at 100. So I want a parameterised case that starts from a fresh 1000, settles one stake on one card, and checks the balance right after staking and again after cashing out. With xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, each row is reported on its own.

The rows come from the rules the existing tests already state. Blue doubles, so 1 becomes 2 and 250 becomes 500. Red loses, so 9 and 250 both become 0. Yellow halves and rounds up, as the test name "DoubleHalveUp" and the 7 to 4 pair show. That gives 250 to 125, 9 to 5 and 1 to 1. Take the row for yellow at 9. The balance is 991 after staking. `currentBet` settles at 5 and the balance after cash-out is 996. I pass the stake as an int and call `ToString()` for `Bet`, so the balance arithmetic needs no parsing of the typed text.

The threshold for staking is pinned only from above, with 5000, which is far beyond the balance. A bet of exactly 1000 is not above the balance, so by the rule the existing test names it should be staked in full. That case deserves its own test. The balance drops to 0 and `isPlaying` is true. A forced blue card settles at 2000, and cashing out leaves 2000. On the other side of the boundary, I turn the 5000 check into a loop over "5000" and "1001". Each of them must leave `isPlaying` false and the balance at 1000. A check written as `>=` instead of `>`, or one that compares against the wrong value, would then fail at one edge or the other.

J28's cycling check is `seen.Count > 1`. That proves the texture changes, but it would also pass if the image cycled through textures that are not cards. Adding `Assert.Subset(new HashSet<Texture>(cards), seen)` pins that every texture seen during the 40 frames is one of the three. The covariance from `Texture2D[]` to `IEnumerable<Texture>` lets the set be built directly.

J28 also never looks at `isPlaying`, although the over-balance test shows the flag exists. I assert it is true right after the 100 stake. I also assert it is false once `StopGame` and the quarter-second frame have run, next to the existing check that the card no longer changes.

The effects test checks `RotateCircle` at a single point, 45 degrees after five 0.1-second frames at 90 degrees per second. A rotation that stops after the first half-second would still show 45 at that moment. A dedicated test keeps the same setup and checks 45 after five frames and 90 after ten. After forty frames in total, four seconds make a full turn. `eulerAngles.z` may then read as 0 or as something just under 360, depending on floating-point drift. So I compare `Mathf.DeltaAngle(0, z)` against 0 to three places instead of comparing the raw angle.

For `PrepareVideo`, the effects test checks `shown` only at half a second. That is past frame 4 of a clip playing at 10 frames per second, so activating early would go unnoticed. The new test builds the same video and first confirms the transparent texture. After three 0.1-second frames the clip is at about frame 3, so `shown` must still be inactive. After two more frames it must be active, and the image must show the player's target texture. The existing test checks destruction only at two seconds. So I also check at 1.2 seconds, where the one-second clip has ended but the half-second follow-on is still playing, and the player must still exist. After eight more frames, 2.0 seconds in total, the player must be null, matching the existing check.

`AddToLootEffect` gets the same treatment. Its clip of 60 frames at 30 per second lasts two seconds. After 15 frames of 0.1 seconds the component must still be alive. After 5 more, 20 frames in total as in the effects test, it must be gone. That catches an effect that removes itself as soon as it starts playing, which the single check at two seconds cannot tell apart from correct behaviour.

Unity's overloaded equality means `loot != null` and `video.player != null` are the right way to ask whether the objects still exist. The effects test already relies on `== null` for the opposite check.

The spawner check in the effects test reads only `GetChild(0)`. If `EnableObjects` placed later children outside the area, nothing would notice. I move the bounds into a small helper next to `Clip`, with the same half-open ranges: x in [-180, 150) and y in [75, 250). The effects test then loops over every child of `canvasGO` and asserts that at least one child exists, so the loop cannot pass vacuously. The first child is still covered, so nothing is loosened. The old comment that talks about "the first spawned child" is reworded to match.

For the benchmark, J32 mixes both spawn types. It can show that three TextMeshPro and two legacy labels appear, but not that the legacy type makes no TextMeshPro labels on its own. A test with only `SpawnType` 1 and four NPCs must give no `TextMeshPro` and four `TextMesh`. A spawner with `NumberOfNPC` 0 must give neither. J32 already shows that `Host.All` finds exactly the spawned labels and nothing else, so these counts are reliable.

I considered splitting the effects test into separate tests and removing the long sequence. But its later part depends on shared state: the single space press, the scene load that must destroy the second `OpenChest`, and the log check across everything. Breaking that apart could change what it proves. So the effects test stays as a whole, apart from the wider spawner check. The new tests repeat only the parts that can stand alone. Each of them calls `FirstScene()` where the effects test did, so they start from the same scene.

Two edge cases need care. Repeated 0.1-second steps can accumulate float error, so I keep the frame-count boundaries away from exact clip ends. Frame 4 of the video is tested at about 0.3 and 0.5 seconds, not at 0.4. Clip ends are tested at 1.2, 1.5 and 2.0 seconds, the last as in the effects test. The rotation wrap uses `DeltaAngle` for the same reason.

The header comment still describes the file correctly, and the `Clip` helper is unchanged. No existing assertion is removed or weakened. The only rewritten check, the spawner bounds, now covers a superset of what it covered before.

@@ -43,6 +43,11 @@
     /// </summary>
     static VideoClip Clip(ulong frames) => new VideoClip { frameCount = frames, frameRate = 10, width = 64, height = 32 };
 
+    /// <summary>
+    /// The area ASDF spawns into, in the canvas's local space: x in [-180, 150) and y in [75, 250).
+    /// </summary>
+    static bool InSpawnArea(Vector3 at) => at.x >= -180 && at.x < 150 && at.y >= 75 && at.y < 250;
+
     [Fact]
     public void J28_CardGameStakesCyclesSettlesOnTheStoppedCardAndCashesOut()
     {
@@ -50,19 +55,24 @@
         Bet(game, "100");
         // Staking 100 of the starting 1000 leaves 900 at once, before any card is settled.
         Assert.Equal(900f, Currency.blueEssence);
+        Assert.True(game.isPlaying);
         var seen = new HashSet<Texture>();
         for (int i = 0; i < 40; i++)
         {
             Host.Frame();
             seen.Add(game.image.texture);
         }
-        // More than one distinct texture over 40 frames shows that the image is cycling.
+        // More than one distinct texture over 40 frames shows that the image is cycling, and every
+        // texture it showed is one of the three cards.
         Assert.True(seen.Count > 1);
+        Assert.Subset(new HashSet<Texture>(cards), seen);
         Texture stopped = game.image.texture;
         game.StopGame();
         Host.Frame(0.25f);
-        // Once stopped, a further quarter-second frame must not change the card.
+        // Once stopped, a further quarter-second frame must not change the card, and the game no
+        // longer counts as playing.
         Assert.Same(stopped, game.image.texture);
+        Assert.False(game.isPlaying);
         // The payouts the test expects: blue doubles the stake to 200, yellow halves it to 50, and
         // red loses it.
         float won = new Dictionary<string, float> { ["blue card"] = 200, ["yellow card"] = 50, ["red card"] = 0 }[game.image.texture.name];
@@ -85,10 +95,14 @@
     public void CardsDoubleHalveUpOrLoseTheBetAndABetAboveTheBalanceStakesNothing()
     {
         TFMinigame game = Cards();
-        // 5000 exceeds the 1000 balance, so the game does not start and nothing is deducted.
-        Bet(game, "5000");
-        Assert.False(game.isPlaying);
-        Assert.Equal(1000f, Currency.blueEssence);
+        // 5000 exceeds the 1000 balance, and so does 1001 by a single unit, so in both cases the
+        // game does not start and nothing is deducted.
+        foreach (string tooMuch in new[] { "5000", "1001" })
+        {
+            Bet(game, tooMuch);
+            Assert.False(game.isPlaying);
+            Assert.Equal(1000f, Currency.blueEssence);
+        }
         // Each tuple is card index, bet and expected settled bet: blue turns 100 into 200, yellow
         // turns 7 into 4, and red turns 100 into 0. Balance trace: 1000 − 100 + 200 − 7 + 4 − 100
         // + 0 = 997.
@@ -104,6 +118,46 @@
             Host.Frame();
         }
         Assert.Equal(997f, Currency.blueEssence);
+    }
+
+    // Each row is card index, stake and expected settled bet: blue doubles, yellow halves rounding
+    // up, and red loses the stake.
+    [Theory]
+    [InlineData(0, 1, 2f)]
+    [InlineData(0, 250, 500f)]
+    [InlineData(2, 1, 1f)]
+    [InlineData(2, 9, 5f)]
+    [InlineData(2, 250, 125f)]
+    [InlineData(1, 9, 0f)]
+    [InlineData(1, 250, 0f)]
+    public void EachCardSettlesASingleStakeAndCashingOutPaysTheSettledBet(int card, int stake, float result)
+    {
+        TFMinigame game = Cards();
+        Bet(game, stake.ToString());
+        Assert.True(game.isPlaying);
+        Assert.Equal(1000f - stake, Currency.blueEssence);
+        game.image.texture = cards[card];
+        game.StopGame();
+        Host.Frame(0.25f);
+        Assert.Equal(result, game.currentBet);
+        game.CashOut();
+        Assert.Equal(1000f - stake + result, Currency.blueEssence);
+    }
+
+    [Fact]
+    public void ABetOfTheWholeBalanceIsStakedAndABlueCardDoublesIt()
+    {
+        TFMinigame game = Cards();
+        // A bet equal to the 1000 balance is not above it, so it is staked in full.
+        Bet(game, "1000");
+        Assert.True(game.isPlaying);
+        Assert.Equal(0f, Currency.blueEssence);
+        game.image.texture = cards[0];
+        game.StopGame();
+        Host.Frame(0.25f);
+        Assert.Equal(2000f, game.currentBet);
+        game.CashOut();
+        Assert.Equal(2000f, Currency.blueEssence);
     }
 
     [Fact]
@@ -171,9 +225,11 @@
         });
         ASDF spawner = Host.Make<ASDF>();
         spawner.EnableObjects();
-        Vector3 at = spawner.canvasGO.transform.GetChild(0).localPosition;
-        // The first spawned child's local position must lie within x [-180, 150) and y [75, 250).
-        Assert.True(at.x >= -180 && at.x < 150 && at.y >= 75 && at.y < 250);
+        // Every spawned child's local position, the first one included, must lie within x
+        // [-180, 150) and y [75, 250).
+        Assert.True(spawner.canvasGO.transform.childCount > 0);
+        foreach (Transform child in spawner.canvasGO.transform)
+            Assert.True(InSpawnArea(child.localPosition));
 
         Shard[] shards = { Load("champions", "New shard 1"), Load("champions", "New shard 5") };
         imageChanger changer = Host.Make<imageChanger>(i => i.shards = shards);
@@ -204,6 +260,57 @@
     }
 
     [Fact]
+    public void CircleRotatesAtItsSpeedAndWrapsAfterAFullTurn()
+    {
+        FirstScene();
+        RotateCircle circle = Host.Make<RotateCircle>(r => r.rotateSpeed = 90);
+        Frames(5, 0.1f);
+        Assert.Equal(45f, circle.transform.eulerAngles.z, 3);
+        Frames(5, 0.1f);
+        Assert.Equal(90f, circle.transform.eulerAngles.z, 3);
+        // Four seconds at 90 degrees per second make a full turn, which wraps back to 0.
+        Frames(30, 0.1f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0, circle.transform.eulerAngles.z), 3);
+    }
+
+    [Fact]
+    public void VideoActivatesItsObjectAtTheGivenFrameAndKeepsThePlayerThroughTheFollowOn()
+    {
+        FirstScene();
+        GameObject shown = new GameObject();
+        shown.SetActive(false);
+        PrepareVideo video = Host.Make<PrepareVideo>(v =>
+        {
+            (v.player.clip, v.clips, v.destroyPlayerAfterFinish) = (Clip(10), new List<VideoClip> { Clip(5) }, true);
+            v.gosToActivate.Add(new PrepareVideo.clip { goToActivate = shown, frameToActiavteAt = 4 });
+        });
+        Assert.Same(GameManager.instance.transparentTexture.texture, video.image.texture);
+        // Three tenths of a second reach only about frame 3 of the clip, short of frame 4.
+        Frames(3, 0.1f);
+        Assert.False(shown.activeSelf);
+        Frames(2, 0.1f);
+        Assert.True(shown.activeSelf);
+        Assert.Same(video.player.targetTexture, video.image.texture);
+        // At 1.2 seconds the one-second clip has ended but the half-second follow-on still plays.
+        Frames(7, 0.1f);
+        Assert.True(video.player != null);
+        // At 2 seconds both clips are over and the player is destroyed.
+        Frames(8, 0.1f);
+        Assert.True(video.player == null);
+    }
+
+    [Fact]
+    public void LootEffectRemovesItselfOnlyAfterItsTwoSecondClip()
+    {
+        FirstScene();
+        AddToLootEffect loot = Host.Make<AddToLootEffect>(a => a.player.clip = new VideoClip { frameCount = 60, frameRate = 30 });
+        Frames(15, 0.1f);
+        Assert.True(loot != null);
+        Frames(5, 0.1f);
+        Assert.True(loot == null);
+    }
+
+    [Fact]
     public void J32_BenchmarkSpawnsLabelsOfEitherKind()
     {
         Host.Make<TMPro.Examples.Benchmark03>(b => b.NumberOfNPC = 3);
@@ -218,4 +325,23 @@
         // The legacy labels use the given font and render with that font's material.
         Assert.True(legacy.All(t => t.text == "@" && t.font == font && t.GetComponent<Renderer>().sharedMaterial == font.material));
     }
+
+    [Fact]
+    public void LegacyBenchmarkAloneSpawnsOnlyTextMeshLabels()
+    {
+        var font = new Font { material = new Material() };
+        Host.Make<TMPro.Examples.Benchmark03>(b => (b.SpawnType, b.NumberOfNPC, b.TheFont) = (1, 4, font));
+        Host.Frame();
+        Assert.Empty(Host.All<TextMeshPro>());
+        Assert.Equal(4, Host.All<TextMesh>().Count());
+    }
+
+    [Fact]
+    public void BenchmarkWithNoNPCsSpawnsNoLabels()
+    {
+        Host.Make<TMPro.Examples.Benchmark03>(b => b.NumberOfNPC = 0);
+        Host.Frame();
+        Assert.Empty(Host.All<TextMeshPro>());
+        Assert.Empty(Host.All<TextMesh>());
+    }
 }
